A provider accepts any text as its NPI, and code holding one has no way to ask whether that number is plausible, so a mistyped or truncated value looks the same as a good one. Let callers ask a provider whether its NPI is ten digits with a correct check digit. Nothing should be rejected or altered on assignment, and the JSON must stay the same.

NPI is a plain auto-property bound to the wire name "npiNbr", so whatever string arrives is stored as it is. That is right for a transfer object, but an NPI carries its own check digit and nothing here makes use of it. A claim holds a rendering provider, a pay-to provider and two referring providers, all of this type, so any code that wants to test the number would have to repeat the same arithmetic for each. The rule depends only on the value this class already holds, which makes the class a sensible home for it.

I want a question callers can ask, not a rule enforced in the setter. A throwing setter would turn a bad number into a failure during deserialization, and a setter that cleared the value would lose what was sent. I also prefer a method to a read-only bool property: Json.NET writes public properties by default, so a property would add a field to the JSON unless it were marked as ignored. A method leaves the payload alone, and so do private constants.

The check is the Luhn formula as the NPI standard applies it, with the prefix 80840 in front of the ten digits. That prefix always contributes 24, so the sum can start there and the loop only has to cover the number itself. With ten digits and the check digit last, the doubled positions are the even zero-based indexes, and a doubled value above 9 has 9 subtracted. Today 1234567893 and 1234567890 are both simply stored, with nothing to tell them apart. With the check, the first gives 24 plus 46, which is 70, and the answer is true; the second gives 67, and the answer is false.

A missing, empty or short value answers false, because the question is whether a usable number is present. Callers that treat the NPI as optional have to test for absence themselves, and the summary should say so. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would corrupt the subtraction. Surrounding spaces also give false: trimming inside the check would approve a string that is still sent with its spaces. A true answer means only that the number is well formed, not that it has been issued to anyone.

Tests should pin 1234567893 as true and 1234567890 as false, plus the swap 1234567983, which sums to 69 and must fail. Null, an empty string, nine digits, eleven digits, a letter in the middle and a trailing space should all be false. Ten zeros are worth a case too: the sum stays at 24, so a placeholder of that kind is refused, which would not happen if the prefix were left out. One more test should serialize a provider and confirm that no new field appears.

@@ -38,6 +38,12 @@
         public string MedicaidProvNbr { get; set; }
         [JsonProperty("medicareProvNbr")]
         public string MedicareProvNbr { get; set; }
+        private const int NpiLength = 10;
+        // Luhn sum of the 80840 prefix that the NPI check digit is calculated with.
+        private const int NpiPrefixSum = 24;
+        /// <summary>
+        /// Any text is accepted here; HasWellFormedNpi tells whether it can be a real NPI.
+        /// </summary>
         [JsonProperty("npiNbr")]
         public string NPI { get; set; }
         [JsonProperty("provCommNbr")]
@@ -83,6 +89,40 @@
         }
 
         /// <summary>
+        /// True when NPI is exactly ten digits and its check digit is correct. A missing NPI gives
+        /// false, and a true result does not mean that the number has been issued. This is a method
+        /// and not a property so that it stays out of the JSON.
+        /// </summary>
+        public bool HasWellFormedNpi()
+        {
+            if (this.NPI == null || this.NPI.Length != NpiLength)
+            {
+                return false;
+            }
+            int sum = NpiPrefixSum;
+            for (int i = 0; i < NpiLength; i++)
+            {
+                char c = this.NPI[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                int digit = c - '0';
+                // Every second digit, counted back from the check digit, is doubled.
+                if (i % 2 == 0)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// The target must be non-null and its four nested objects must exist, and this provider's
         /// must exist too, because both sides are dereferenced. Fields are overwritten in place;
         /// FeeSchedule is the one property left untouched.
